Three places in the IsoFootingRebar store (saving, listing keys and collecting all records into a map) each repeat the same walk over the pool. Each starts the walk, fetches the next record, checks it for null and casts it, and the copies already differ in how they seed the fetched record. Only the per-record step should differ between them. The order and content of what is written, collected and returned must stay exactly as they are today, and so must the saved file layout. A later change to how records are walked should then only need to be made once.

The class walks every record in its pool in three places. Write puts out the header string and the count, then walks the records and writes each key and its data. GetKeyList walks them, adds each key to raKey, counts them and sorts. GetAllDatas walks them and adds each key with its data to mapData. All three use the same steps: GetStartData, a while loop on nPos > 0, GetNextData, a null check, and a cast from DB_CData to DataIsoFootingRebar. Only the one or two lines inside the null check differ.

The copies have already drifted apart. Write seeds the fetched variable with null. GetKeyList and GetAllDatas seed it with a fresh DataIsoFootingRebar, which is then thrown away. Keeping three copies of the loop means any fix to it, such as a change in how the cursor moves, has to be made three times.

I plan to add one private walker, ForEachData, that takes an Action<DataIsoFootingRebar>. It runs the start/next loop and the null check, does the cast once, and calls the action for each record. Action lives in System, which the file already imports. Each of the three callers then keeps only its own work inside a lambda. I also thought of a helper that returns a list of all records. That would need a new collections import and an extra list on every save. It would also separate the fetching from the use of each record, which the present code does not do. The callback keeps the records handled in the same order and at the same point in the walk as now.

The walker seeds its variable with null, as Write does. Write already depends on DB_GetNext handing back the record through the ref parameter, since it starts from null and then dereferences the result. So the assigning behaviour is probably what the base class provides, and the fresh seed objects in the two listing methods are never used. If DB_GetNext ever left the variable untouched, a fresh seed would make Write emit key 0 and then fail on a null m_data. The null seed is therefore the safer common choice for the file-writing path.

C# does not let a lambda capture a ref parameter, and GetKeyList takes raKey by ref and GetAllDatas takes mapData by ref. Both methods only call Add, Sort or Count on the objects those parameters refer to; they never reassign the reference. So I copy each into a local, aKey and map, and capture the local. The objects the caller passed are still the ones that get filled. nCount in GetKeyList is an ordinary local, so the lambda can increment it and the method returns it after the walk. raKey.Sort() and the mapData.Count return stay where they are, after the walk.

In Write, nothing about the stream changes. GetCount is still taken first, and the header string ISOFOOTINGREBAR and the count are written before any record. Each record is written as its raw m_key followed by m_data.Write, in the order the pool yields them. Read expects exactly that layout. The comment about the count has to change, because it refers to "the loop", which no longer sits in Write. It now speaks of the walk. The comment saying keys are written without the conversion Read applies moves into the lambda unchanged.

As an example, take a pool holding key 7 and then key 3. Today Write emits the header, 2, then 7 with its data, then 3 with its data. GetKeyList on an empty raKey adds 7 and 3, sorts to 3 and 7, and returns 2. GetAllDatas on an empty map ends with both entries and returns 2. After the refactor the same pool gives the same bytes, the same sorted list with return value 2, and the same map with count 2. If raKey already holds 5, both versions return 2 while the list ends as 3, 5, 7, because the return value counts only the keys added.

A test should save a pool of several records and read the stream back, checking that the keys and data match and that the count equals the number of records. It should call GetKeyList on a list that already has entries and check the return value and the sorted contents. It should also check that GetAllDatas still throws on a duplicate key already in the map, because it still calls Add rather than setting by index.

@@ -117,33 +117,22 @@
 
 		public override bool Write(BinaryWriter myBinaryWriter)
 		{
-			DB_CData pDBData = null;
 			// The count is taken before the walk and written ahead of the records, so it must
-			// match how many the loop writes.
+			// match how many the walk writes.
 			int nCount = GetCount();
 			// 写文件头
 			myBinaryWriter.Write(@"ISOFOOTINGREBAR");
 			myBinaryWriter.Write(nCount);
 
-			// 得到起始数据
-			int nPos = GetStartData();
-			while (nPos > 0)
-			{
-				// 读取下一个数据
-				GetNextData(ref nPos, ref pDBData);
+			// 写实体数据
+			ForEachData(pDB =>
+			{
+				// Keys are written as they are, without the conversion Read applies.
+				myBinaryWriter.Write(pDB.m_key);
 
 				// 写实体数据
-				if (pDBData != null)
-				{
-					DataIsoFootingRebar pDB = (DataIsoFootingRebar)pDBData;
-
-					// Keys are written as they are, without the conversion Read applies.
-					myBinaryWriter.Write(pDB.m_key);
-
-					// 写实体数据
-					pDB.m_data.Write(myBinaryWriter);
-				}
-			}
+				pDB.m_data.Write(myBinaryWriter);
+			});
 
 			return true;
 		}
@@ -285,24 +274,14 @@
 			}
 
 			int nCount = 0;
-
-			DB_CData pDBData = new DataIsoFootingRebar();
-
-			// 得到起始数据
-			int nPos = GetStartData();
-			while (nPos > 0)
-			{
-				// 读取下一个数据
-				GetNextData(ref nPos, ref pDBData);
-
-				if (pDBData != null)
-				{
-					DataIsoFootingRebar pDB = (DataIsoFootingRebar)pDBData;
-
-					raKey.Add(pDB.m_key);
-					nCount++;
-				}
-			}
+			// ref parameters cannot be captured by a lambda, so a local alias is used.
+			T_Key_List aKey = raKey;
+
+			ForEachData(pDB =>
+			{
+				aKey.Add(pDB.m_key);
+				nCount++;
+			});
 
 			// Keys are sorted ascending; the return value is the number of keys added.
 			raKey.Sort();
@@ -318,21 +297,10 @@
 				return 0;
 			}
 
-			DB_CData pDBData = new DataIsoFootingRebar();
-
-			// 得到起始数据
-			int nPos = GetStartData();
-			while (nPos > 0)
-			{
-				// 读取下一个数据
-				GetNextData(ref nPos, ref pDBData);
-
-				if (pDBData != null)
-				{
-					DataIsoFootingRebar pDB = (DataIsoFootingRebar)pDBData;
-					mapData.Add(pDB.m_key, pDB.m_data);
-				}
-			}
+			// ref parameters cannot be captured by a lambda, so a local alias is used.
+			T_IsoFootingRebar_Map map = mapData;
+
+			ForEachData(pDB => map.Add(pDB.m_key, pDB.m_data));
 
 			return mapData.Count;
 		}
@@ -359,6 +327,25 @@
 			DB_GetNext(ref rPos, ref pDBData);
 		}
 
+		// 遍历所有实体数据，按数据池顺序对每个数据执行操作
+		private void ForEachData(Action<DataIsoFootingRebar> action)
+		{
+			DB_CData pDBData = null;
+
+			// 得到起始数据
+			int nPos = GetStartData();
+			while (nPos > 0)
+			{
+				// 读取下一个数据
+				GetNextData(ref nPos, ref pDBData);
+
+				if (pDBData != null)
+				{
+					action((DataIsoFootingRebar)pDBData);
+				}
+			}
+		}
+
 		#endregion
 
 		#region 动作函数
